Every read of a list's species goes back to the common store, even when the same list object has just given it. The edit form alone reads it twice on opening, and any screen or loop that consults it repeatedly pays for a lookup each time. Reading the species of the same list again should be cheap. It is acceptable that a list object keeps showing the species as it was first read, provided that assigning a species always leads to a fresh read. Lists without a species, and species not yet saved, must behave as they do today.

The getter of Espece looks like a plain property but does real work. When the field espece is set and its Id is not 0, it builds a new NHibernateHelper<Espece> and calls getInstance with that Id and "simecommundao". Nothing from that call is kept, so the next read starts again. The cost follows the number of reads, not the number of lists or species, and code that uses a property has little reason to expect that.

Ordinary use already reads it more than once. The list edit form tests liste.Espece against null and then reads it again to select it in the combo box, so a list tied to a species pays twice for one selection. If the mapping goes through the property, which is probable given the virtual members, NHibernate also calls this getter when it checks loaded lists for changes. I do not know whether getInstance is answered from a session or reaches the database, so I claim only fewer calls, not a measured gain.

The simplest cure would be to return the espece field directly. I reject it, because the getter deliberately goes through the "simecommundao" store: the assigned object may be only a reference carrying an Id, and callers receive what the store gives for it. Asking the form to hold the species in a local variable would help that form alone. The cause is in the property, so the remedy belongs there.

I therefore keep the reread species next to the assigned one, in a second private field, especeRelue, and the getter asks the store only when that field cannot serve. The store call itself does not change: same helper type, same Id, same store name. I keep the result per Liste object rather than in a static table by Id. A static table would save more when many lists share a species, but it would outlive every list, need its own eviction and raise threading questions that a field on the object avoids.

The kept species needs a validity test, and I base it on the Id rather than on a simple flag. The present code returns the assigned object as it is while its Id is 0, and that object can receive an Id later without the setter being called. Comparing especeRelue.Id with espece.Id handles this without extra state: as long as the two agree, the kept object answers for the assigned one, and if they differ the store is asked again.

Take a list whose assigned species has Id 12. Today two successive reads create two helpers and call getInstance(12, "simecommundao") twice. With the new getter, the first read finds especeRelue null, calls the store once and keeps the result; the second sees 12 on both sides and returns the same object with no call. Now take an assigned species with Id 0: both versions return that object and never touch the store. If it is then saved and gets Id 15, the next read loads 15, and later reads reuse it.

The setter has to take part. It now clears especeRelue whenever a value is assigned, even if the new species has the same Id as the old one. The Id comparison alone would not notice that case, and someone who assigns the species again can fairly expect a fresh read. The edit form assigns the property from its combo box, so a list saved from there starts clean. Assigning null also clears the kept object, and the getter then returns null as it does now.

An unsuccessful lookup needs care too. If getInstance returns null for an Id, the getter returns null, as today, and since especeRelue stays null the next read tries again. I prefer that to remembering the absence, because a species missing now may exist a moment later. If the call throws, the assignment to especeRelue does not happen, the exception reaches the caller as before, and the following read makes a new attempt.

There is a price, and the comments must say so, since the present one says the species is reread by its Id. A list object held for a long time can show a species as it was before a change made elsewhere, until the species is assigned again or the list is loaded anew. Repeated reads also hand out the same instance, so a modification made to it by one caller is seen by the next. One point still has to be checked: if Espece has lazily loaded members and the helper closes its session, touching those members on a kept object much later could fail where a fresh read would not.

A test should count store lookups if the helper allows it; otherwise, two reads of a saved species returning the same reference is only a weaker sign, since a session might give that already. It should also cover reassignment with the same Id followed by a fresh read, a null assignment after a successful read, an unsaved species returned as the very object assigned, and an Id that moves from 0 to a real value between two reads. Together these fix both the saving and the situations where the kept object must not be used.

@@ -8,6 +8,8 @@
     /// Liste de référence paramétrable (classes, types et résultats de prélèvement, catégories d'âge,
     /// localisations, types d'opération, destinations). Code est le code lu par ListeDAO (CLASSE_PRE,
     /// TYPE_PRELE, ..., coupé à 10 caractères) ; une liste peut être propre à une espèce.
+    /// L'objet garde l'espèce une fois relue dans le magasin commun : un objet Liste conservé longtemps
+    /// peut donc montrer une espèce antérieure à sa dernière modification.
     /// </summary>
     public class Liste : DRAVEREXBusiness
     {
@@ -41,23 +43,58 @@
 
         /// <summary>
         /// Espèce à laquelle la liste est propre ; null pour une liste commune à toutes les espèces.
+        /// C'est l'objet affecté, qui peut ne porter que son Id ; la propriété rend l'espèce relue.
         /// </summary>
         private Espece espece;
+
+        /// <summary>
+        /// Espèce relue dans le magasin pour l'espèce affectée, gardée pour les lectures suivantes ;
+        /// null tant qu'aucune relecture n'a abouti depuis la dernière affectation.
+        /// </summary>
+        private Espece especeRelue;
+
         public virtual Espece Espece
         {
-            // Relu par son Id dans le magasin "simecommundao" à chaque lecture ; null quand rien
-            // n'est affecté, objet affecté tel quel tant qu'il n'est pas enregistré (Id 0).
+            // Null quand rien n'est affecté, objet affecté tel quel tant qu'il n'est pas enregistré
+            // (Id 0), sinon espèce du magasin "simecommundao", relue par son Id au premier accès
+            // puis gardée. Toute affectation, même de la même espèce, provoque une nouvelle relecture.
             get
             {
                 Espece retour = this.espece;
                 if (this.espece != null && this.espece.Id != 0)
                 {
-                    NHibernateHelper<Espece> nhh = new NHibernateHelper<Espece>();
-                    retour = nhh.getInstance(this.espece.Id, "simecommundao");
+                    if (!especeRelueValable())
+                        this.especeRelue = relireEspece();
+                    retour = this.especeRelue;
                 }
                 return retour;
             }
-            set { this.espece = value; }
+            set
+            {
+                this.espece = value;
+                this.especeRelue = null;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si l'espèce déjà relue répond encore pour l'espèce affectée. La comparaison porte sur
+        /// l'Id : l'objet affecté peut recevoir le sien après l'affectation, par exemple passer de 0
+        /// à 15 à l'enregistrement. À n'appeler que si une espèce est affectée.
+        /// </summary>
+        private bool especeRelueValable()
+        {
+            return this.especeRelue != null && this.especeRelue.Id == this.espece.Id;
+        }
+
+        /// <summary>
+        /// Relit l'espèce affectée par son Id dans le magasin "simecommundao". Si le résultat est null,
+        /// rien n'est gardé et la lecture suivante interroge de nouveau le magasin.
+        /// À n'appeler que si une espèce enregistrée est affectée.
+        /// </summary>
+        private Espece relireEspece()
+        {
+            NHibernateHelper<Espece> nhh = new NHibernateHelper<Espece>();
+            return nhh.getInstance(this.espece.Id, "simecommundao");
         }
 
         public override int Icon
